JIniFile.Set accepts any section name, key or value, but WriteFile writes them as raw text. Some inputs do not survive a save and reload. A value with a line break turns into extra keys. A key with '=' in it, a key starting with ';', or names padded with spaces come back different or vanish. A key starting with '[' whose value ends with ']' is read back as a section header. Set should refuse such input with an argument error at the point it is given, so bad data cannot silently corrupt a settings file. Loading existing files must keep working exactly as now.

Today Set hands its three strings straight to GetSection and the dictionary, with no checks. WriteFile then prints each pair as key + "=" + value on one line, and each section as "[" + name + "]". ReadFile parses those lines back. It trims each line, treats a line that starts with '[' and ends with ']' as a header, splits at the first '=', trims both halves, and skips lines with nPos <= 0 or a leading ';'. Anything Set stores that this parser cannot reproduce is damaged on the next save and reload, and nothing reports it.

Here are the concrete cases I can derive from those rules. Set("MOTOR", "Name", "abc\nDEF=1") stores the value intact, so Get returns it until the file is written and read back. After reload the file holds Name = "abc" and a new key DEF = "1". Set("MOTOR", " Speed ", "5") works in memory, but ReadFile trims the key, so after reload Get("MOTOR", " Speed ") returns null and the data sits under "Speed". A key with '=' is split at the wrong place. A key starting with ';' is dropped as a comment, and an empty key is dropped because nPos is 0. Set("MOTOR", "[A", "B]") writes the line "[A=B]", which the header test reads as a new section named "A=B". Every key that follows then lands in it. Values with leading or trailing blanks lose them, and a section name with a line break or padding breaks the header line the same way.

I want Set to refuse exactly these inputs and nothing more. I will throw ArgumentException, or ArgumentNullException for null, naming the offending parameter. Every caller I know of passes fixed upper-case names and values from ToString of ints, doubles, bools and an enum, such as "UIMMOTOR", "MOTOR0_CALI" and "1.5". None of them trips any rule, so they keep working unchanged. A null value is also refused. Today it would be written as "key=" and come back as "", while Get would first return null, which callers read as "absent".

One alternative the code suggests is to quietly normalise the input: trim names, strip line breaks, replace '='. I do not want that. Get would then hand back something other than what was set, and a key like "a=b" would merge with some other key without notice. Another alternative is escaping in WriteFile. That changes the stored format that existing files and other readers rely on, so it is out. Rejecting at Set keeps the format and keeps what Get returns today for all valid input.

ReadFile currently feeds each parsed line through Set. With the new checks, that call must stop going through Set. A file line such as "[a=b" passes ReadFile's filters and yields key "[a" and value "b". Leaving a hand-edited file's oddities in place is the right behaviour for a loader. ReadFile should never start throwing on a file it used to accept, and its contract of returning false only when the file cannot be read stays intact. So ReadFile will store through GetSection directly. Everything it stores is already trimmed, free of line breaks, and has a key that is non-empty, has no '=' and does not start with ';'. Writing such data back gives the same lines again. The "[a" case also round-trips, because "[a=b" does not end with ']'.

I will put the shared checks in one small private static helper used for section, key and value alike. It checks for null, for '\r' or '\n' (ReadAllLines splits on either), and for text that differs from its own Trim(). The key-specific rules stay in Set: non-empty, no leading ';', no '='. So does the combined rule that refuses a key starting with '[' together with a value ending with ']'. I only need that combined rule because a line only turns into a header when it both starts with '[' and ends with ']'. A key of "[x" with value "1" writes "[x=1" and reads back fine, so refusing every key that starts with '[' would be stricter than needed. Empty section names stay allowed, since "[]" reads back as section "".

SetValueB, SetValueF and SetValueI all go through Set, so they get the same protection for free. They produce no line breaks or padding, and SetValueF's possible "1,5" in some cultures contains no '=', so they never throw for ordinary numbers. Get is untouched and still returns null for missing sections or keys. WriteFile is untouched too, because everything that can reach the dictionary is now safe to print.

I also need to fix the comments. The file header should say that Set refuses text that would not read back unchanged. The ReadFile summary should say that lines are stored as they stand, not through Set's checks. The inline comment in the loop should say why it bypasses Set.

A test should cover several things. Set with "a\nb" as the value, " KEY" as the key, "a=b" as the key, ";x" as the key, "" as the key, and the pair "[A" / "B]" each throws ArgumentException. A null value throws ArgumentNullException. The existing SetValueF("MOTOR0_CALI", "STDVALUE_0", 1.5) and SetValueI("MOTOR0_CALI", "COUNT", 3) still succeed. A file containing the line "[a=b" under a section still loads with ReadFile returning true, and Get gives "b" for key "[a".

@@ -1,6 +1,8 @@
 /*
  * A Windows-style INI file: [SECTION] lines, then KEY=VALUE lines. Section and key names compare
  * without regard to case. ReadFile loads the file, WriteFile writes every section back.
+ * Set refuses names and values that WriteFile would write in a form ReadFile reads back
+ * differently, so whatever is set survives a save and a reload unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Returns false without touching the loaded data when the file cannot be read; otherwise
-        /// it replaces that data entirely with the file's contents.
+        /// it replaces that data entirely with the file's contents. Lines are stored as they stand,
+        /// without the checks Set applies, so a file Set could not have produced still loads.
         /// </summary>
         public bool ReadFile()
         {
@@ -60,7 +63,9 @@
                 // gives key "a" and value "b=c"; a repeated key keeps its last value.
                 if (strSec == null || nPos <= 0 || str.StartsWith(";"))
                     continue;
-                Set(strSec, str.Substring(0, nPos).Trim(), str.Substring(nPos + 1).Trim());
+                // Stored directly rather than through Set, so unusual but readable lines such as
+                // "[a=b" never make loading throw.
+                GetSection(strSec)[str.Substring(0, nPos).Trim()] = str.Substring(nPos + 1).Trim();
             }
             return true;
         }
@@ -103,6 +108,17 @@
 
         public void Set(string strSec, string strKey, string strValue)
         {
+            // Throws for anything that would not read back unchanged after WriteFile and ReadFile.
+            CheckText(strSec, "strSec");
+            CheckText(strKey, "strKey");
+            CheckText(strValue, "strValue");
+            if (strKey.Length == 0 || strKey.StartsWith(";") || strKey.IndexOf('=') >= 0)
+                throw new ArgumentException(
+                    "Key must not be empty, must not start with ';' and must not contain '='.", "strKey");
+            // "[A" with "B]" would be written as "[A=B]", which ReadFile takes for a section header.
+            if (strKey.StartsWith("[") && strValue.EndsWith("]"))
+                throw new ArgumentException(
+                    "A key starting with '[' cannot hold a value ending with ']'.", "strKey");
             // Creates the section on first use.
             GetSection(strSec)[strKey] = strValue;
         }
@@ -134,5 +150,17 @@
             }
             return sec;
         }
+
+        private static void CheckText(string strText, string strParam)
+        {
+            if (strText == null)
+                throw new ArgumentNullException(strParam);
+            // ReadAllLines splits at '\r' as well as '\n', so either would break the line apart.
+            if (strText.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("Text must not contain a line break.", strParam);
+            // ReadFile trims names and values, so surrounding white space would be lost.
+            if (strText != strText.Trim())
+                throw new ArgumentException("Text must not start or end with white space.", strParam);
+        }
     }
 }
